When the item grid in the merge documents dialog cannot show a value, or its data source refuses one, the user gets the stock DataGridView error box: a technical dump that does not say in plain words which row is at fault and can return every time the cell is redrawn. Report these failures inside the dialog instead, in Portuguese, without a popup. The message should give the row and column when they are known, say whether the value was refused or could not be displayed, include the underlying reason, and disappear once a cell change is accepted.

The dialog wires only two events, the clicks of btMesclar and btCancelar. Nothing here subscribes to DataError on dgvItens, and a DataGridView without such a handler falls back on its own modal box with the exception text and trace. That box is meant for developers. It is worse for display failures, because the grid raises the error whenever it formats the cell, so closing the box can trigger a repaint that opens it again. Someone who only wants to merge documents can end up stuck behind it.

I want the failure reported where the user is already looking. The form has room for it: btMesclar starts at x 532 and y 350, and the strip to its left is empty in this layout. A label at 12, 348 with a size of 510 by 30 ends at x 522 and y 378, inside the 700 by 386 client area and clear of the buttons. It holds about two lines of the form's font. Exception messages can be longer, so I turn on AutoEllipsis, which also offers the full text as a tooltip. I turn off UseMnemonic so that an ampersand in a message is not swallowed.

The obvious alternative is a MessageBox with friendlier text, but it keeps the worst trait, since an error raised during painting would open it repeatedly. Marking the cell through ErrorText is another option, but changing it from inside a paint invalidates the same grid, and stale marks then need tracking per cell. Setting a label's text touches a different control, and repeating the same text does nothing. The cost is that with several bad cells only the last one raised is shown. I accept that, because each message names its position.

The wording depends on the error context, which is a set of flags, so I test bits and do not compare for equality. Commit or Parsing means that the value was refused. Otherwise Display, Formatting or PreferredSize means that it could not be shown, and anything else gets a neutral sentence. Commit is checked first, because a refused change is what the user can act on.

Suppose the source throws "Valor inválido" when the Total cell of the third row is read. Today, the stock box appears, possibly again on the next paint. With the handler, e.RowIndex is 2 and the label reads "Linha 3, coluna Total: o valor não pôde ser exibido. Valor inválido". If the source refuses a tick in colMesclar on the first row with the same exception, the text starts with "Linha 1", gives that column's heading and says "o valor informado não foi aceito" before the reason.

Two edge cases shape the handler. The grid can report an error with an index of -1 when no cell is current, so the position is used only if both indexes are non-negative; otherwise the message starts with "Lista de itens". It is also tempting to name the document number, but reading another cell's value while handling a data error could raise a second one and recurse, so I use only the row position and the heading. I leave Cancel and ThrowException as the grid supplies them, so whether a refused edit stays open is still the grid's decision. The message is cleared on CellValueChanged, which follows an accepted change; cancelling an edit alone leaves it in place.

frmOutroDocumentoMesclar derives from this form, so it inherits the behaviour; whether it places anything in the same strip still has to be checked, as does any DataError subscription in the form's other half. A test should raise DataError with Formatting and Display, with Parsing and Commit, and with both indexes at -1, pinning the three texts. It should also confirm that no box opens and that an accepted change empties the label.

@@ -18,6 +18,36 @@
             return coluna;
         }
 
+        private static string DescreverErroGrid(System.Windows.Forms.DataGridViewDataErrorContexts contexto)
+        {
+            const System.Windows.Forms.DataGridViewDataErrorContexts gravacao =
+                System.Windows.Forms.DataGridViewDataErrorContexts.Commit | System.Windows.Forms.DataGridViewDataErrorContexts.Parsing;
+            const System.Windows.Forms.DataGridViewDataErrorContexts exibicao =
+                System.Windows.Forms.DataGridViewDataErrorContexts.Display | System.Windows.Forms.DataGridViewDataErrorContexts.Formatting |
+                System.Windows.Forms.DataGridViewDataErrorContexts.PreferredSize;
+
+            if ((contexto & gravacao) != 0)
+                return "o valor informado não foi aceito";
+            if ((contexto & exibicao) != 0)
+                return "o valor não pôde ser exibido";
+            return "os dados não puderam ser processados";
+        }
+
+        private void MostrarErroGrid(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            // Sem tratamento, o DataGridView abre a própria caixa de erro, que pode voltar a cada repintura da célula.
+            // Só a posição é usada: ler o valor de uma célula aqui poderia gerar um novo erro.
+            string local = "Lista de itens";
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                local = string.Format("Linha {0}, coluna {1}", e.RowIndex + 1, this.dgvItens.Columns[e.ColumnIndex].HeaderText);
+            this.lblErro.Text = string.Format("{0}: {1}. {2}", local, DescreverErroGrid(e.Context), e.Exception.Message);
+        }
+
+        private void LimparErroGrid(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            this.lblErro.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.lblCliente = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 15), AutoSize = true, Text = "Cliente do novo documento:" };
@@ -32,8 +62,12 @@
                 Coluna("colValorUnitario", "ValorUnitario", "Unitário", 60F, "N2"), Coluna("colTotal", "Total", "Total", 60F, "N2") });
             this.btMesclar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(532, 350), Size = new System.Drawing.Size(75, 25), Text = "&Mesclar", Name = "btMesclar", TabIndex = 2 };
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(613, 350), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 3 };
+            this.lblErro = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 348), Size = new System.Drawing.Size(510, 30), Name = "lblErro",
+                AutoSize = false, AutoEllipsis = true, UseMnemonic = false, ForeColor = System.Drawing.Color.Firebrick };
             ((System.ComponentModel.ISupportInitialize)(this.dgvItens)).BeginInit();
             this.SuspendLayout();
+            this.dgvItens.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.MostrarErroGrid);
+            this.dgvItens.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.LimparErroGrid);
             this.btMesclar.Click += new System.EventHandler(this.btMesclar_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
@@ -42,7 +76,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(700, 386);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCliente, this.cboCliente, this.dgvItens, this.btMesclar, this.btCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCliente, this.cboCliente, this.dgvItens, this.btMesclar, this.btCancelar, this.lblErro });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btCancelar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -57,6 +91,7 @@
         }
 
         private System.Windows.Forms.Label lblCliente;
+        private System.Windows.Forms.Label lblErro;
         private System.Windows.Forms.ComboBox cboCliente;
         private System.Windows.Forms.DataGridView dgvItens;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colMesclar;
